Nodes selected in the graph editor can only be moved by dragging them with the mouse. A drag works in screen pixels divided by zoom, so small, even adjustments are hard to make when the view is zoomed out. Let the arrow keys move the selection: 10 graph units per press, 50 with Shift, 1 with Alt, whatever the zoom. Holding a key down should count as a single undo step, and the view should follow when the moved cards would leave the canvas. Dragging, the other shortcuts and typing in card fields must keep working as they do now.

The shortcut handler knows select all, copy, paste and delete, and nothing else. An arrow key falls through every branch, so a selected node at x 100 stays at 100 however often Right is pressed. The only code here that moves a selection is `MoveGraphSelection`, and the canvas calls it with the mouse delta of a drag.

That drag path is a poor tool for fine placement. It divides the pixel delta by zoom, so at zoom 0.75 the smallest drag of one pixel is already about 1.33 graph units, and whole units are hard to hit. Two cards that should line up end up a fraction apart. A keyboard step should therefore be expressed in graph units and never pass through the division by zoom.

The first temptation is to call `MoveGraphSelection` with a made-up pixel delta, such as ten times the zoom, and let it divide again. That works on paper but multiplies only to undo it, and it hides the unit in the call. I prefer to split the method: the pixel-to-unit conversion stays in `MoveGraphSelection`, and the loop that adds and clamps goes into `ShiftGraphNodes`, which takes graph units. A drag still adds `delta.x / zoom` and `delta.y / zoom` and still clamps to ±99000, so a 30 pixel drag at zoom 0.75 keeps giving 40 units.

For the steps I take 10 units as the ordinary press, 50 with Shift and 1 with Alt. With the node at x 100, Right now gives 110, Shift+Right gives 150 and Alt+Right gives 101, at zoom 0.75 just as at zoom 1. Alt wins when both modifiers are held, since the finer move is the less surprising one. Control and Command are left out on purpose, because they already mark the clipboard-style shortcuts and an arrow combined with them may mean something to the system.

Vertical direction needs care. GUI coordinates grow downwards, so Up has to subtract from y. Unity's `Vector2.up` is (0, 1), which would send the card down the screen, so I spell the vectors out in `NudgeDirection` instead of using the named constants. Any other key yields zero, and the handler uses that to decide whether the key is an arrow at all.

Undo is the part that needs real thought. `Remember` pushes the graph's whole JSON and clears redo, and a held key arrives as a stream of KeyDown events. Calling it on every event would turn one second of holding into a long row of undo entries, each ten units apart, and would serialize the graph each time. Never calling it would make the move impossible to reverse on its own. I want one snapshot at the start of a hold and none for the repeats.

So I keep the arrow key of the current run in `nudgeKey`. The first press sees a different key, calls `Remember`, then stores its own; repeats match and skip the snapshot. Releasing the key ends the run, so two separate taps are two undo steps and one long hold is one. Pressing Up while Right is still down starts a new run, which is fair because it is a different movement. From x 100, a hold that produces five events ends at 150, and one undo returns the node to 100.

I consider grouping purely by time instead, where presses close together merge. It needs no KeyUp, but quick deliberate taps would then collapse into one step, and an undo made between two taps could be followed by a move with no snapshot of its own. The release is the sharper boundary. It can be missed, though, for instance if the window loses focus while the key is down, and then a later tap of the same arrow would silently join an old run. A short expiry covers that: each event renews it for 1.5 seconds, which should outlast the usual delay before key repeat sets in.

The release check has to sit above the early return in `GraphSelectionKeys`, because that return rejects everything that is not KeyDown and also leaves when a control has keyboard focus. The event is only read there, not consumed, so anything else that watches for KeyUp still gets it. The arrows themselves are handled below the return, so they obey the selection-tools setting, and while a text field has focus they keep moving its cursor.

Other edits must also close a run. If something calls `Remember` while an arrow is held, its snapshot becomes the latest entry, and further repeats would be undone together with that edit. `Remember` therefore ends the run itself, which is also why the nudge stores its key only after calling it. Opening another graph clears the undo history, so it ends the run too; otherwise a key still held down could move nodes in the new graph with nothing to undo.

Once a held key can push a card a long way, it can push it out of sight. After each step I pan just enough to bring the moved cards back inside a 30 pixel margin, which is half of the 60 pixels `FocusGraphNodes` subtracts from the canvas size. Take a canvas 1000 wide, zoom 1, pan 0 and a card 200 wide at x 770. Right moves it to 780, its right edge lands at 980, the limit is 970, so pan.x becomes -10. Calling `FocusGraphNodes` would be simpler, but it recomputes zoom and recentres, which would make the view jump on every press.

If the selected cards together are larger than the canvas less its margins, no pan can show them all, and pulling one edge into view would push the other out. On such an axis the view stays still and the cards visibly move across it. The same rule makes a canvas that has no size yet harmless. The pan needs the cards' bounding box, which `FocusGraphNodes` already computes from positions plus card sizes, so I move that into `GraphNodeBounds` and let both use it; the focus calculation keeps its four edges.

With nothing selected, an arrow key is left alone and not consumed, in line with Delete, which also checks the selection first. During a box selection the arrows are ignored, since the selection is being rebuilt at every drag step. At the ±99000 limit each node stops by itself, exactly as in a drag, so a group pressed against the edge can close up. I leave that rule alone rather than give the keyboard a different one. It still has to be checked that no other part of the canvas reacts to arrow keys; the step is consumed here, so whichever runs first would win.

A test should pin the three step sizes at two zoom levels, the sign of Up and Down, and that a drag still converts pixels as before. It should then feed one KeyDown, several repeats and a KeyUp and expect exactly one new undo entry, then a second tap and expect another. Worth covering too are a call to `Remember` in the middle of a hold, a missed release followed by a press after the expiry, and the pan of -10 from the example next to no pan at all for a selection wider than the canvas.

@@ -1,7 +1,8 @@
 /*
  * Runs the graph editor's selection, camera and card drawing, and builds the GUI styles and
  * rounded textures those cards use. Keyboard shortcuts, box dragging and pasting all edit the
- * shared selectedNodes set and selectedNode primary id. FocusGraphNodes turns a group of nodes
+ * shared selectedNodes set and selectedNode primary id. The arrow keys move the selected nodes in
+ * graph units, and one held key is one undo step. FocusGraphNodes turns a group of nodes
  * into zoom and pan values. Edits that change the graph call Remember first, so undo holds the
  * graph's JSON from before the change. SetupGraphStyles must run before any card is drawn, because
  * DrawNodeCard resizes fonts on those shared style objects every time it draws a card. A box
@@ -19,6 +20,17 @@
 {
     public sealed partial class AdminUI
     {
+        // Arrow key steps in graph units: plain, with Shift, and with Alt.
+        private const float NudgeStep = 10f, NudgeLargeStep = 50f, NudgeFineStep = 1f;
+        // A held key renews the run on every repeat. The limit only matters when the key's release
+        // was never seen, so it is longer than the usual delay before repeats begin.
+        private const float NudgeRunSeconds = 1.5f;
+        // Screen pixels kept free around nudged cards, half of the 60 px FocusGraphNodes leaves.
+        private const float NudgeViewMargin = 30f;
+        // The arrow key of the current run, or None when the next nudge must take a snapshot.
+        private KeyCode nudgeKey = KeyCode.None;
+        private float nudgeExpires;
+
         /// <summary>
         /// Does nothing without an open graph or copied nodes, and refuses a paste that would go
         /// past 256 nodes. For example, 250 existing plus 10 copied gives 260, so only the status
@@ -51,9 +63,13 @@
         /// Handles shortcuts only on KeyDown, only while selection tools are enabled, and only when
         /// no control has keyboard focus, so typing in a card field never triggers them. Control or
         /// Command both count as the modifier. Each handled key calls Use so no other code sees it.
+        /// A KeyUp is only read, to end a run of arrow key moves, and is never consumed.
         /// </summary>
         private void GraphSelectionKeys(Event e)
         {
+            // Comes before the early return, so a release ends the run even if a control has taken
+            // keyboard focus in the meantime.
+            if (e.type == EventType.KeyUp && e.keyCode == nudgeKey) EndGraphNudge();
             if (!p.ShowGraphSelectionTools.Value || e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
                 return;
             if ((e.control || e.command) && e.keyCode == KeyCode.A)
@@ -72,6 +88,14 @@
             else if ((e.control || e.command) && e.keyCode == KeyCode.V)
             {
                 PasteGraphSelection();
+                e.Use();
+            }
+            else if (!e.control && !e.command && !boxSelecting &&
+                NudgeDirection(e.keyCode) != Vector2.zero && SelectedGraphNodes().Length > 0)
+            {
+                // Alt wins over Shift, so holding both gives the fine step.
+                float step = e.alt ? NudgeFineStep : e.shift ? NudgeLargeStep : NudgeStep;
+                NudgeGraphSelection(e.keyCode, NudgeDirection(e.keyCode) * step);
                 e.Use();
             }
             else if (e.keyCode == KeyCode.Delete && SelectedGraphNodes().Length == 1)
@@ -140,14 +164,80 @@
 
         private void MoveGraphSelection(Vector2 delta)
         {
-            foreach (VariantWeaver.Core.Node node in SelectedGraphNodes())
-            {
-                // The delta is in screen pixels, so dividing by zoom turns it into graph units. At
-                // zoom 0.75, a 30 px drag moves a node 40 units. Positions are kept within ±99000.
-                node.x = Mathf.Clamp(node.x + delta.x / zoom, -99000f, 99000f);
-                node.y = Mathf.Clamp(node.y + delta.y / zoom, -99000f, 99000f);
-            }
-        }
+            // The delta is in screen pixels, so dividing by zoom turns it into graph units. At
+            // zoom 0.75, a 30 px drag moves a node 40 units.
+            ShiftGraphNodes(SelectedGraphNodes(), new Vector2(delta.x / zoom, delta.y / zoom));
+        }
+
+        /// <summary>
+        /// Moves nodes by an offset in graph units. Each position is kept within ±99000.
+        /// </summary>
+        private static void ShiftGraphNodes(VariantWeaver.Core.Node[] nodes, Vector2 offset)
+        {
+            foreach (VariantWeaver.Core.Node node in nodes)
+            {
+                node.x = Mathf.Clamp(node.x + offset.x, -99000f, 99000f);
+                node.y = Mathf.Clamp(node.y + offset.y, -99000f, 99000f);
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit direction of an arrow key, or zero for any other key. GUI coordinates
+        /// grow downwards, so Up is negative y.
+        /// </summary>
+        private static Vector2 NudgeDirection(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftArrow: return new Vector2(-1f, 0f);
+                case KeyCode.RightArrow: return new Vector2(1f, 0f);
+                case KeyCode.UpArrow: return new Vector2(0f, -1f);
+                case KeyCode.DownArrow: return new Vector2(0f, 1f);
+                default: return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by an offset in graph units. Only the first event of a held key takes
+        /// a snapshot, so one undo reverses the whole hold.
+        /// </summary>
+        private void NudgeGraphSelection(KeyCode key, Vector2 offset)
+        {
+            VariantWeaver.Core.Node[] nodes = SelectedGraphNodes();
+            if (key != nudgeKey || Time.unscaledTime > nudgeExpires) Remember();
+            // Stored after Remember, because Remember ends any run in progress.
+            nudgeKey = key;
+            nudgeExpires = Time.unscaledTime + NudgeRunSeconds;
+            ShiftGraphNodes(nodes, offset);
+            // Pans only as far as needed and leaves zoom alone, so the view does not jump.
+            Rect box = GraphNodeBounds(nodes);
+            pan = new Vector2(
+                pan.x + RevealOffset(box.xMin * zoom + pan.x, box.xMax * zoom + pan.x, canvasSize.x),
+                pan.y + RevealOffset(box.yMin * zoom + pan.y, box.yMax * zoom + pan.y, canvasSize.y));
+        }
+
+        private void EndGraphNudge() => nudgeKey = KeyCode.None;
+
+        /// <summary>
+        /// Returns the pan change that brings a span of screen pixels inside the canvas margins on
+        /// one axis. For example, 780 to 980 on a 1000 px canvas gives -10. A span too long to fit
+        /// gives 0, because showing one end would hide the other.
+        /// </summary>
+        private static float RevealOffset(float low, float high, float extent)
+        {
+            float limit = extent - NudgeViewMargin;
+            if (high - low > limit - NudgeViewMargin) return 0f;
+            if (low < NudgeViewMargin) return NudgeViewMargin - low;
+            return high > limit ? limit - high : 0f;
+        }
+
+        /// <summary>
+        /// Builds the bounding box from node positions plus each card's width and height, so whole
+        /// cards are covered, not just their corners. The array must not be empty.
+        /// </summary>
+        private Rect GraphNodeBounds(VariantWeaver.Core.Node[] nodes) => Rect.MinMaxRect(
+            nodes.Min(n => n.x), nodes.Min(n => n.y),
+            nodes.Max(n => n.x + CardWidth(n)), nodes.Max(n => n.y + CardHeight(n)));
 
         /// <summary>
         /// Ignores ids that are not in the open graph. A found node is selected, centered with the
@@ -166,10 +256,8 @@
         private void FocusGraphNodes(VariantWeaver.Core.Node[] nodes, bool showInspector = false)
         {
             if (nodes.Length == 0) return;
-            // Builds the bounding box from node positions plus each card's width and height, so
-            // the whole card fits, not just its corner.
-            float left = nodes.Min(n => n.x), top = nodes.Min(n => n.y);
-            float right = nodes.Max(n => n.x + CardWidth(n)), bottom = nodes.Max(n => n.y + CardHeight(n));
+            Rect box = GraphNodeBounds(nodes);
+            float left = box.xMin, top = box.yMin, right = box.xMax, bottom = box.yMax;
             // Takes the smaller of the width and height fit ratios, with a 60 px margin. The
             // extent never counts as less than 320×180, and the result stays between 0.75 and 1.
             // For example, on a 1000×700 canvas a 1200×300 box gives min(940/1200, 640/300) =
@@ -540,6 +628,8 @@
             pendingCardFocus = "";
             cardDropdown = null;
             linkFrom = "";
+            // An arrow key still held down must take a fresh snapshot in the new graph.
+            EndGraphNudge();
             // History is cleared so undo never restores another graph's JSON.
             undo.Clear();
             redo.Clear();
@@ -573,11 +663,13 @@
         }
         /// <summary>
         /// Clears the cached card layouts and pushes the current graph JSON. Clearing redo means
-        /// any new edit drops the redo branch.
+        /// any new edit drops the redo branch. It also ends a run of arrow key moves, so moves made
+        /// after another edit get their own undo step.
         /// </summary>
         private void Remember()
         {
             if (graph == null) return;
+            EndGraphNudge();
             cardLayouts.Clear();
             undo.Push(Transport.Json(graph, false)); redo.Clear();
         }
